When the live events or the bounty claim go wrong, the events manager says nothing. A failed events request looks the same as a reply that arrives with no player loaded. A bounty claim whose cards are missing or of the wrong type goes out empty, and a failed claim or unusable event data passes unnoticed. Lookups for an event the player lacks just return empty times.

Please make these cases, and the normal outcomes, readable in the program's console output, with enough detail to identify the claim. Repeated lookups must not flood it, and game behaviour must stay the same.

The events callback has one guard, `!t.Successful || GameState.Player == null`, and both halves end in a bare `return`. Someone looking at a session with stale or absent events cannot tell a failed request from a reply that came when no player was loaded. Further down, a null `reply.PrimaryEvent` quietly skips the assignment to `PrimaryEventId`, so whatever was there before stays. None of this is wrong as behaviour, but each case leaves no trace, and they are the first questions to ask when an event does not show up.

The bounty claim has a sharper version of the same gap. `parameters.GetOrDefault("cardEntityIds") as List<string> ?? new List<string>()` turns an absent key, a null value and a value of any other type into an empty list. The transaction is then built with no cards, which probably means the server grants none of the rewards the wrap-up showed. In the callback, the condition on `t.Successful`, `reply.ExtraData` and `playerEvent` folds three different reasons for doing nothing into one silent skip.

I want messages only, with no change in what is sent, stored or returned. The lines I am working on use no logging facility, so I write through `Console`, which is in the standard library and needs no new import. Two small private helpers share one prefix: `LogInfo` goes to standard output and `LogWarning` to standard error. Whether the host collects both streams in its own log still has to be checked. If it does not, the two helpers are the only place to redirect. `System.Diagnostics.Trace` is the other obvious choice, but its calls vanish unless the build defines `TRACE`, which is a poor property for diagnostics meant to be there when needed.

In the events callback I keep the guard exactly as it is and choose the message inside it by `t.Successful`. If the request fails and there is also no player, the failure is reported, since it is the earlier cause. A reply without a primary event gets an informational line, because the existing null check treats that as acceptable. The "Events loaded" line comes after the bulk discounts are populated, so its absence also says something: if `loadEvents` or one of the two following calls throws, the line never appears.

`GetCurrentEventTimes` needs more restraint. Several screens call it, and `EntityTemplateManager` uses `ContainsKey("End")` on the result as a plain test of whether the event is there, so an empty dictionary is a legitimate answer and not an error. The info tabs may also ask repeatedly while they are open. I therefore remember the ids already reported in a `HashSet<string>` and write one informational line per id. The set is cleared right after `loadEvents`, before the streak bonus and discount calls, so that any lookup they make against the fresh events can be reported again.

Take a claim for event "bounty_7" with 12 sigils, where `cardEntityIds` holds a string array of two ids. Today the `as` yields null, the list becomes empty, and the transaction is built with zero cards without a word. With the new lines the list is still empty and the transaction gets the same arguments, but a warning says the claim goes out without cards because `cardEntityIds` is System.String[]. The next line describes the claim as event bounty_7, sigils 12, cards 0. With a proper `List<string>` of two ids there is no warning and the description ends in cards 2.

An empty `List<string>` is not warned about: it has the right type, and a wrap-up with no cards to show may be valid. The description still shows cards 0, so it is not hidden either. I build that description before the transaction is queued and let the callback reuse it, so the answer or failure carries the same text as the request and the two can be matched. It reads `caller.TotalSigilCount` a second time, which is probably a plain read.

On the reply side, a failure gives one warning with the claim description. A success gives one informational line stating whether event data and resources came back. If event data arrived but `playerEvent` is null, a further warning names the event, because that data is about to be dropped. These checks sit ahead of the existing condition and only read values, so the condition still decides what gets stored.

A test can redirect `Console.Out` and `Console.Error` and pin a few things: two lookups of the same unknown id return empty dictionaries and write one line, and a lookup after a successful refresh writes again. A failed events reply and a missing player should give different warnings. A wrongly typed `cardEntityIds` should give a warning naming the type, while the transaction still receives an empty list.

@@ -7,6 +7,24 @@
 /// </summary>
 public class EventsManager
 {
+    private const string LogPrefix = "[EventsManager] ";
+
+    /// <summary>
+    /// Events already logged as not the player's since the last load, so that screens asking
+    /// again and again for their times do not flood the log.
+    /// </summary>
+    private readonly HashSet<string> missingEventsLogged = new HashSet<string>();
+
+    private static void LogInfo(string message)
+    {
+        Console.WriteLine(LogPrefix + message);
+    }
+
+    private static void LogWarning(string message)
+    {
+        Console.Error.WriteLine(LogPrefix + message);
+    }
+
     /// <summary>
     /// Called once the signed-in player is loaded: asks the server for the live events.
     /// </summary>
@@ -22,6 +40,9 @@
         {
             if (!t.Successful || GameState.Player == null)
             {
+                LogWarning(t.Successful
+                    ? "Events reply dropped: no player is loaded"
+                    : "Events request failed: no events loaded from it");
                 return;
             }
             GetEventsTransaction reply = (GetEventsTransaction)t;
@@ -29,9 +50,15 @@
             {
                 GameState.Player.PrimaryEventId = reply.PrimaryEvent;
             }
+            else
+            {
+                LogInfo("Events reply names no primary event: the one set before stays");
+            }
             GameState.Player.loadEvents(reply.Events);
+            missingEventsLogged.Clear();
             ServiceLocator.EventStreakBonusManager.init();
             ServiceLocator.EntityTemplates.PopulateBulkDiscountsByConvention();
+            LogInfo("Events loaded");
         };
         transaction.queue();
     }
@@ -48,6 +75,10 @@
             times["Start"] = playerEvent.StartTime;
             times["End"] = playerEvent.EndTime;
         }
+        else if (missingEventsLogged.Add(eventId))
+        {
+            LogInfo("No times for event " + eventId + ": the player does not have it");
+        }
         return times;
     }
 
@@ -57,13 +88,35 @@
     /// </summary>
     public void LoadNextBountyMission(BountyEndSequence caller, Dictionary<string, object> parameters)
     {
-        List<string> cardEntityIds = parameters.GetOrDefault("cardEntityIds") as List<string> ?? new List<string>();
+        object cards = parameters.GetOrDefault("cardEntityIds");
+        if (!(cards is List<string>))
+        {
+            LogWarning("Bounty claim for event " + caller.EventID + " goes out without cards: cardEntityIds is "
+                + (cards == null ? "null or absent" : cards.GetType().ToString()));
+        }
+        List<string> cardEntityIds = cards as List<string> ?? new List<string>();
         LoadNextBountyMissionTransaction transaction = new LoadNextBountyMissionTransaction(caller.EventID, caller.TotalSigilCount, cardEntityIds);
         string eventId = caller.EventID;
+        string claim = "event " + eventId + ", sigils " + caller.TotalSigilCount + ", cards " + cardEntityIds.Count;
+        LogInfo("Claiming bounty rewards: " + claim);
         transaction.SuccessCallback = delegate(BaseTransaction t)
         {
             LoadNextBountyMissionTransaction reply = (LoadNextBountyMissionTransaction)t;
             PlayerEvent playerEvent = GameState.Player.CurrentEvents.GetOrDefault(eventId);
+            if (!t.Successful)
+            {
+                LogWarning("Bounty claim failed: " + claim);
+            }
+            else
+            {
+                LogInfo("Bounty claim answered: " + claim
+                    + "; event data " + (reply.ExtraData != null ? "sent" : "not sent")
+                    + ", resources " + (reply.Resources != null ? "sent" : "not sent"));
+                if (reply.ExtraData != null && playerEvent == null)
+                {
+                    LogWarning("Bounty event data dropped: the player does not have event " + eventId);
+                }
+            }
             if (t.Successful && reply.ExtraData != null && playerEvent != null)
             {
                 foreach (KeyValuePair<string, object> pair in reply.ExtraData)
